The reward and send popups each spell out their own copy of the same intent keys, and the queued popups each build their own queue task. The copies have already drifted: the InsertRewardPopup overload for a single RewardItem accepts showBackground but always queues the popup with a background. Please bring the shared keys of each popup family, and the queueing, together so that they are defined once, and make that overload honour showBackground. Public signatures, popup names, keys, texts, callbacks and queue order must stay as they are, and calls that pass true or omit the argument must behave as before.

The reward popups all carry the same four keys: REWARD, TITLE, DESC and NAME. Five methods fill them by hand today, three through the indexer and two through AddIntentData. The send popups have the same problem with TITLE, NAME, SENDTYPELABEL, DESC, ON_OK and ON_CANCEL, which three methods write out in full. A new key, or a renamed one, has to be applied in every copy, and nothing tells me when I miss one.

The queue side is repeated as well. ShowPopup already has a branch that wraps a PopupInfo in a PopupTask with an ImmediateTrigger and SerialTaskPriority.Default. Even so, both InsertRewardPopup overloads and the private InsertShowPopup construct that same task themselves and call AddSerialTask directly.

The repetition has already produced a real defect. The InsertRewardPopup overload that takes one RewardItem declares a showBackground parameter, but it constructs its PopupInfo with a literal true. The list overload constructs the same kind of PopupInfo and passes showBackground correctly. The two were clearly meant to agree, and the parameter in the first one is simply never read.

A concrete call shows it. With InsertRewardPopup(item, "T", "D", null, false), the present code queues new PopupInfo("CommonRewardPopup", it, true), so the caller asks for no background and gets one. With the new code the false reaches ShowRewardPopup, then ShowPopup, and the queued PopupInfo carries false. With true, or with the argument omitted, the PopupInfo is the same as before. UIPresentGuidePopup passes true explicitly, so it notices nothing.

I could replace that one literal and stop, but then the duplicated construction that allowed the slip would still be there. Since ShowPopup can already queue, I do not need a new queue helper either. The private ShowRewardPopup that names CommonRewardPopup can take an optional isQueue argument and hand it on. Both queued reward paths then use the same route as the immediate ones, and the popup name for rewards stands in one place.

For the reward keys I want a private CreateRewardIntent that takes the reward, title, description and name, plus an optional existing intent. Two of the public overloads accept an intent from the caller and create one only when it is null, so the helper has to support that. It assigns through the indexer, as those two overloads do now, so a TITLE that the caller already put there is still overwritten and any unrelated keys stay in place.

The name has to be a parameter rather than something the helper computes. Four of the methods get it from GetRewardText with the Popup_RewardConfrim_Label_Color key and false, but the single-item queued overload formats that key around GetRewardText(reward, true), called on the RewardItem itself. Those two forms probably often give the same text, but nothing in these lines guarantees it, so I keep each expression as it is and pass the result in. The invite reward popup also needs its text twice, once for NAME and once inside DESC, which fits the same shape.

Two methods move from AddIntentData to the indexer for these four keys. I consider that safe because the list overload already sets REWARD, TITLE, DESC and NAME through the indexer for the very same CommonRewardPopup, while the single-item overload uses AddIntentData for it. The popup therefore already receives both forms. The keys specific to one popup, namely EFFECTON, PREVREWARD, SENDMAIL and the callbacks, stay with the method that needs them and keep the way they are written today.

The send family needs two layers. A CreateSendIntent fills the six shared keys and serves the invite popup as well as the friend-point ones. On top of it, ShowSendPointPopup covers what the two friend-point methods have in common: the receiver name formatted from UserName, the Popup_FriendPointSend_ReceiveGuide label and the FriendData entry. Those two methods then differ only in title and description, which is the real difference between them. The invite popup must not gain a FriendData key, so it calls CreateSendIntent directly.

The callbacks in the send popups need a little care. Today ON_OK and ON_CANCEL are stored even when they are null, and a popup may distinguish a missing key from a null value. CreateSendIntent therefore stores both unconditionally. UISocialInviteListItem passes null for the cancel action, so this is a case that occurs in practice. I leave the callback handling of the reward popups alone for the same reason: only the queued overloads set any.

The order of the list overload must not move. For rewards [A, B, C] the loop runs from the last index down, so C is queued first, then B, then A, and only A gets ON_OK. Each iteration still creates its own intent, because CreateRewardIntent receives none and makes a fresh one. It still queues exactly one popup per item, so the sequence and the position of the callback are the same under the new code.

The private InsertShowPopup queues a PopupInfo whose name is null. I route it through ShowPopup with null as the name, true for the background and true for isQueue, which gives a PopupInfo with the same three arguments in a task with the same trigger and priority. Whether a null name is wise is a separate question that depends on how the popup manager resolves it, so I neither fill it in nor change it here.

I leave the other message popups out. They have their own sets of keys, and folding them in would widen the change without helping the reward and send families. Two comments do need attention: the one on the private ShowRewardPopup says that queued paths name CommonRewardPopup directly, which stops being true, and the one in the queue branch of ShowPopup should say that every queued popup of this class now passes there.

A test should pin the intent contents for each family. For rewards, it should check the four shared keys and the extra keys of each method, and that a supplied intent keeps an unrelated key. For the single-item queued overload, it should check that showBackground false and true each reach the PopupInfo. For the list overload, it should check the order C, B, A with the callback on A only. For the send popups, it should check that FriendData is present for friend points, absent for invites, and that null callbacks are still stored.

@@ -32,7 +32,8 @@
 	{
 		if (isQueue)
 		{
-			// Queued: shown in turn, once the popups queued before it have closed.
+			// Queued: shown in turn, once the popups queued before it have closed. Every queued popup
+			// of this class passes through here.
 			MonoSingleton<SerialTaskManager>.instance.AddSerialTask(new PopupTask(new ImmediateTrigger(), SerialTaskPriority.Default, new PopupInfo(popupName, it, showBackground)));
 			return;
 		}
@@ -129,19 +130,13 @@
 	/// </summary>
 	public static void ShowRewardPopup(GameItemReward rewardData, bool toMail, string title = null, Intent it = null, bool showBackground = true)
 	{
-		if (it == null)
-		{
-			it = new Intent();
-		}
 		if (title == null)
 		{
 			title = StringTable.Instance.GetItem("Popup_RewardConfrim_Title");
 		}
 		CommonReward reward = new CommonReward(rewardData);
-		it["REWARD"] = reward;
-		it["NAME"] = MarlboroExtension.GetRewardText(reward, "Popup_RewardConfrim_Label_Color", false);
-		it["DESC"] = reward.GetRewardDesc();
-		it["TITLE"] = title;
+		string name = MarlboroExtension.GetRewardText(reward, "Popup_RewardConfrim_Label_Color", false);
+		it = CreateRewardIntent(reward, title, reward.GetRewardDesc(), name, it);
 		it["SENDMAIL"] = toMail;
 		ShowRewardPopup(it, showBackground);
 	}
@@ -154,16 +149,12 @@
 	public static void InsertRewardPopup(RewardItem reward, string title, string desc, UIPopupActivity.OnClickAction onAction = null, bool showBackground = true)
 	{
 		CommonReward commonReward = new CommonReward(reward);
-		Intent it = new Intent();
-		it.AddIntentData<CommonReward>("REWARD", commonReward);
-		it.AddIntentData<string>("TITLE", title);
-		it.AddIntentData<string>("DESC", desc);
-		it.AddIntentData<string>("NAME", StringTable.Instance.Format("Popup_RewardConfrim_Label_Color", new object[] { MarlboroExtension.GetRewardText(reward, true) }));
+		string name = StringTable.Instance.Format("Popup_RewardConfrim_Label_Color", new object[] { MarlboroExtension.GetRewardText(reward, true) });
+		Intent it = CreateRewardIntent(commonReward, title, desc, name);
 		it.AddIntentData<bool>("EFFECTON", true);
 		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_OK", onAction);
 		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_CANCEL", onAction);
-		PopupTask task = new PopupTask(new ImmediateTrigger(), SerialTaskPriority.Default, new PopupInfo("CommonRewardPopup", it, true));
-		MonoSingleton<SerialTaskManager>.instance.AddSerialTask(task);
+		ShowRewardPopup(it, showBackground, true);
 	}
 
 	/// <summary>
@@ -187,11 +178,9 @@
 			return;
 		}
 		string rewardText = MarlboroExtension.GetRewardText(rewards[0], "Popup_RewardConfrim_Label_Color", false);
-		Intent it = new Intent();
-		it.AddIntentData<CommonReward>("REWARD", rewards[0]);
-		it.AddIntentData<string>("TITLE", StringTable.Instance.GetItem("Popup_FriendInviteRewardGet_Title"));
-		it.AddIntentData<string>("DESC", StringTable.Instance.Format("Popup_FriendInviteRewardGet_Desc", new object[] { rewardText }));
-		it.AddIntentData<string>("NAME", rewardText);
+		string title = StringTable.Instance.GetItem("Popup_FriendInviteRewardGet_Title");
+		string desc = StringTable.Instance.Format("Popup_FriendInviteRewardGet_Desc", new object[] { rewardText });
+		Intent it = CreateRewardIntent(rewards[0], title, desc, rewardText);
 		it.AddIntentData<bool>("PREVREWARD", true);
 		ShowRewardPopup(it, showBackground);
 	}
@@ -223,20 +212,16 @@
 		// the in-turn order of the queue, A is shown last.
 		for (int i = rewards.Count - 1; i >= 0; i--)
 		{
-			Intent it = new Intent();
 			CommonReward reward = new CommonReward(rewards[i]);
-			it["REWARD"] = reward;
-			it["TITLE"] = title;
-			it["DESC"] = reward.GetRewardDesc();
-			it["NAME"] = MarlboroExtension.GetRewardText(reward, "Popup_RewardConfrim_Label_Color", false);
+			string name = MarlboroExtension.GetRewardText(reward, "Popup_RewardConfrim_Label_Color", false);
+			Intent it = CreateRewardIntent(reward, title, reward.GetRewardDesc(), name);
 			// Only the element at index 0 gets onAction, and it is queued last. The callback is
 			// therefore attached to the final popup of the batch, and only to its OK.
 			if (i == 0)
 			{
 				it["ON_OK"] = onAction;
 			}
-			PopupTask task = new PopupTask(new ImmediateTrigger(), SerialTaskPriority.Default, new PopupInfo("CommonRewardPopup", it, showBackground));
-			MonoSingleton<SerialTaskManager>.instance.AddSerialTask(task);
+			ShowRewardPopup(it, showBackground, true);
 		}
 	}
 
@@ -246,14 +231,8 @@
 	/// </summary>
 	public static void ShowRewardPopup(CommonReward reward, string title, string rewardDesc, Intent it = null, bool showBackground = true)
 	{
-		if (it == null)
-		{
-			it = new Intent();
-		}
-		it["TITLE"] = title;
-		it["DESC"] = rewardDesc;
-		it["NAME"] = MarlboroExtension.GetRewardText(reward, "Popup_RewardConfrim_Label_Color", false);
-		it["REWARD"] = reward;
+		string name = MarlboroExtension.GetRewardText(reward, "Popup_RewardConfrim_Label_Color", false);
+		it = CreateRewardIntent(reward, title, rewardDesc, name, it);
 		ShowRewardPopup(it, showBackground);
 	}
 
@@ -263,15 +242,9 @@
 	/// </summary>
 	public static void ShowSendSocialFriendPointPopup(FriendProfileData friend, string message, UIPopupActivity.OnClickAction OnOk = null, UIPopupActivity.OnClickAction OnCancel = null, bool showbackground = true)
 	{
-		Intent it = new Intent();
-		it.AddIntentData<string>("TITLE", StringTable.Instance.GetItem("Popup_Globalfriendmenu_Giftfriendspoint_Facebook_Title"));
-		it.AddIntentData<string>("NAME", StringTable.Instance.Format("Popup_FriendPointSend_ReceiveName", new object[] { ((ProfileBase)friend).UserName }));
-		it.AddIntentData<string>("SENDTYPELABEL", StringTable.Instance.GetItem("Popup_FriendPointSend_ReceiveGuide"));
-		it.AddIntentData<string>("DESC", StringTable.Instance.GetItem(message));
-		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_OK", OnOk);
-		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_CANCEL", OnCancel);
-		it.AddIntentData<FriendProfileData>("FriendData", friend);
-		ShowSendMailPopup(it, showbackground);
+		string title = StringTable.Instance.GetItem("Popup_Globalfriendmenu_Giftfriendspoint_Facebook_Title");
+		string desc = StringTable.Instance.GetItem(message);
+		ShowSendPointPopup(friend, title, desc, OnOk, OnCancel, showbackground);
 	}
 
 	/// <summary>
@@ -281,15 +254,8 @@
 	public static void ShowSendFriendPointPopup(FriendProfileData friend, UIPopupActivity.OnClickAction OnOk = null, UIPopupActivity.OnClickAction OnCancel = null, bool showbackground = true)
 	{
 		string desc = StringTableExtension.GetSendPointMailString(friend);
-		Intent it = new Intent();
-		it.AddIntentData<string>("TITLE", StringTable.Instance.GetItem("Popup_FriendPointSend_Title"));
-		it.AddIntentData<string>("NAME", StringTable.Instance.Format("Popup_FriendPointSend_ReceiveName", new object[] { ((ProfileBase)friend).UserName }));
-		it.AddIntentData<string>("SENDTYPELABEL", StringTable.Instance.GetItem("Popup_FriendPointSend_ReceiveGuide"));
-		it.AddIntentData<string>("DESC", desc);
-		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_OK", OnOk);
-		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_CANCEL", OnCancel);
-		it.AddIntentData<FriendProfileData>("FriendData", friend);
-		ShowSendMailPopup(it, showbackground);
+		string title = StringTable.Instance.GetItem("Popup_FriendPointSend_Title");
+		ShowSendPointPopup(friend, title, desc, OnOk, OnCancel, showbackground);
 	}
 
 	public static void ShowInvitePopup(string Name, UIPopupActivity.OnClickAction OnOk = null, UIPopupActivity.OnClickAction OnCancel = null, bool showbackground = true)
@@ -304,13 +270,10 @@
 		// The reward text is built from the raw ID, TYPE and VALUE of the first reward, and it is
 		// inserted into the formatted DESC.
 		string rewardText = MarlboroExtension.GetRewardText(inviteData.Rewards[0].ID, inviteData.Rewards[0].TYPE, inviteData.Rewards[0].VALUE, null, true);
-		Intent it = new Intent();
-		it.AddIntentData<string>("TITLE", StringTable.Instance.GetItem("Popup_FriendInviteRequest_Title"));
-		it.AddIntentData<string>("DESC", StringTable.Instance.Format("Popup_FriendInviteRequest_Desc", new object[] { rewardText }));
-		it.AddIntentData<string>("NAME", Name);
-		it.AddIntentData<string>("SENDTYPELABEL", StringTable.Instance.GetItem("Popup_FriendInviteRequest_InviteGuide"));
-		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_OK", OnOk);
-		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_CANCEL", OnCancel);
+		string title = StringTable.Instance.GetItem("Popup_FriendInviteRequest_Title");
+		string desc = StringTable.Instance.Format("Popup_FriendInviteRequest_Desc", new object[] { rewardText });
+		string guide = StringTable.Instance.GetItem("Popup_FriendInviteRequest_InviteGuide");
+		Intent it = CreateSendIntent(title, Name, guide, desc, OnOk, OnCancel);
 		ShowSendMailPopup(it, showbackground);
 	}
 
@@ -527,10 +490,8 @@
 		it.AddIntentData<CommonPopupType>("POPUP_TYPE", type);
 		it.AddIntentData<string>("YES_COLORID", yesColorID);
 		it.AddIntentData<string>("NO_COLORID", noColorID);
-		// The PopupInfo is created without a popup name.
-		PopupInfo info = new PopupInfo(null, it, true);
-		PopupTask task = new PopupTask(new ImmediateTrigger(), SerialTaskPriority.Default, info);
-		MonoSingleton<SerialTaskManager>.instance.AddSerialTask(task);
+		// The popup is queued without a popup name.
+		ShowPopup(null, it, true, true);
 	}
 
 	/// <summary>
@@ -571,12 +532,61 @@
 	}
 
 	/// <summary>
-	/// Route for every immediate reward popup. The queued reward paths name CommonRewardPopup
-	/// directly instead.
-	/// </summary>
-	private static void ShowRewardPopup(Intent it, bool showBackground = true)
-	{
-		ShowPopup("CommonRewardPopup", it, showBackground);
+	/// Route for every reward popup, immediate or queued. isQueue is handed on to ShowPopup
+	/// unchanged.
+	/// </summary>
+	private static void ShowRewardPopup(Intent it, bool showBackground = true, bool isQueue = false)
+	{
+		ShowPopup("CommonRewardPopup", it, showBackground, isQueue);
+	}
+
+	/// <summary>
+	/// Fills the four keys that every reward popup shares. A new intent is created when none is
+	/// supplied. On a supplied intent the four keys are assigned over any earlier values, and its
+	/// other keys are left alone. Keys that belong to one popup only, such as SENDMAIL or
+	/// PREVREWARD, are added by the calling method.
+	/// </summary>
+	private static Intent CreateRewardIntent(CommonReward reward, string title, string desc, string name, Intent it = null)
+	{
+		if (it == null)
+		{
+			it = new Intent();
+		}
+		it["REWARD"] = reward;
+		it["TITLE"] = title;
+		it["DESC"] = desc;
+		it["NAME"] = name;
+		return it;
+	}
+
+	/// <summary>
+	/// Builds the keys shared by the friend-point and invite popups. All texts are used as given,
+	/// with no string-table lookup. ON_OK and ON_CANCEL are stored even when they are null.
+	/// </summary>
+	private static Intent CreateSendIntent(string title, string name, string guide, string desc, UIPopupActivity.OnClickAction OnOk, UIPopupActivity.OnClickAction OnCancel)
+	{
+		Intent it = new Intent();
+		it.AddIntentData<string>("TITLE", title);
+		it.AddIntentData<string>("NAME", name);
+		it.AddIntentData<string>("SENDTYPELABEL", guide);
+		it.AddIntentData<string>("DESC", desc);
+		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_OK", OnOk);
+		it.AddIntentData<UIPopupActivity.OnClickAction>("ON_CANCEL", OnCancel);
+		return it;
+	}
+
+	/// <summary>
+	/// Common part of the two friend-point popups, which differ only in title and description. The
+	/// receiver name comes from the friend's UserName, and the friend itself is stored under
+	/// FriendData.
+	/// </summary>
+	private static void ShowSendPointPopup(FriendProfileData friend, string title, string desc, UIPopupActivity.OnClickAction OnOk, UIPopupActivity.OnClickAction OnCancel, bool showbackground)
+	{
+		string name = StringTable.Instance.Format("Popup_FriendPointSend_ReceiveName", new object[] { ((ProfileBase)friend).UserName });
+		string guide = StringTable.Instance.GetItem("Popup_FriendPointSend_ReceiveGuide");
+		Intent it = CreateSendIntent(title, name, guide, desc, OnOk, OnCancel);
+		it.AddIntentData<FriendProfileData>("FriendData", friend);
+		ShowSendMailPopup(it, showbackground);
 	}
 
 	/// <summary>
